Camera settings accept named properties only one at a time, so a caller holding a whole set of them has to write its own loop, and a missing name halfway through leaves the settings partly changed. Let callers hand over a collection of name/value pairs in a single call. Pairs should apply in the given order, and if any name is null, none should be applied.

SetProperty takes one name and one value, checks the name with ArgumentValidation.RequireNotNull and forwards both to Implementation.SetProperty. That is fine for a single tweak. A caller that keeps its camera properties in a dictionary or list, however, has to loop over them, and each name is checked only when its turn comes. A null name in the middle is therefore discovered after the earlier properties have already reached the implementation. The caller is left with settings that match neither the old state nor the intended one.

I want a SetProperties method next to SetProperty that takes the whole collection. The parameter type is IEnumerable<KeyValuePair<string, object?>>, because a Dictionary<string, object?> can be passed directly, and so can a list of pairs when the order matters. A parameter typed as a dictionary would exclude the ordered list. Calling the public SetProperty in a loop would be shorter, but it would keep the weakness I want to remove, since names would still be checked one by one between writes. So I check all names first and only then forward anything. This requires walking the pairs twice, and a lazily produced sequence may not give the same items the second time, so I copy it into a List first.

Take the pairs ("a", 1), (null, 2), ("b", 3). With a caller's loop over SetProperty today, "a" is set to 1, the second call fails on the null name, and "b" is never reached. With SetProperties, the check fails on the second pair before Implementation.SetProperty is called at all, so "a" keeps its previous value. For the valid pairs ("a", 1), ("b", null), both routes forward the same two calls in the same order, including the null value, because SetProperty already accepts null as a value.

A few cases need a decision. An empty collection does nothing. If a name occurs twice, both pairs are forwarded in order, so the later one is the last to be written. A null collection is rejected through the same RequireNotNull helper, and a null name is reported against the properties parameter, since that is the argument the caller passed. What I cannot promise is a rollback: if the implementation itself rejects a name or value, which probably depends on the platform, the pairs before it stay applied. I state that in the remarks rather than try to restore old values, because reading and rewriting them could fail as well.

SetProperty keeps its signature and behaviour, and the only other thing needed is the System.Collections.Generic import. Camera.GetCamera takes a CameraSettings instance, so a caller can fill the settings with one call and pass them on as before. Tests should pin down that pairs arrive in the given order, that a null name anywhere in the collection results in no forwarded call, that null values pass through, and that a lazy sequence is enumerated only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Evsanix.DataCapture.Common.Internals;
 using Evsanix.DataCapture.Core.Source.Internals;
 
@@ -86,6 +87,32 @@
         }
 
         /// <summary>
+        /// Sets the values of several properties by name, in the order in which they are given.
+        /// </summary>
+        /// <remarks>
+        /// All names are checked first, so no property is set if any of the names is null.
+        /// If setting one of the properties fails afterwards, the properties before it stay set.
+        /// </remarks>
+        /// <param name="properties"> The names of the properties to set, with their values. </param>
+        public void SetProperties(IEnumerable<KeyValuePair<string, object?>> properties)
+        {
+            // Copied, because the pairs are walked twice and the sequence may be lazy.
+            var pairs = new List<KeyValuePair<string, object?>>(
+                ArgumentValidation.RequireNotNull(properties, nameof(properties))
+            );
+
+            foreach (var pair in pairs)
+            {
+                ArgumentValidation.RequireNotNull(pair.Key, nameof(properties));
+            }
+
+            foreach (var pair in pairs)
+            {
+                Implementation.SetProperty(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
         /// Gets the value of a property by name.
         /// </summary>
         /// <param name="name"> The name of the property. </param>
